The mall set can show the pearl necklace piece only on its own base, and the jewel table only with its own jewel piece on top. The necklace piece would stand on that table just as well, so malls look more repetitive than the artwork requires. Add a further mall prop: the jewel table with the pearl necklace piece on it, glow included, built like the other mall props and available to callers in the same way. The shape and sprite numbers of the shared pieces should not exist in two copies. Existing props must come out exactly as today.

The need here is variety from artwork that already exists. CreatePearlNecklace builds a base and then a second body, the necklace piece, cut from sheet2 at Rectangle(176, 681, 157, 160). CreateJewelTable1 builds a table body cut from the same sheet at Rectangle(734, 408, 154, 298) and puts a different piece on it. Nothing combines the table with the necklace piece, although both are present and drawn in compatible coordinates.

I check the fit before anything else, because a prop whose parts overlap or float would be worse than none. The table polygon has its top edge at y=-273, running from x=-69 to x=62. The necklace piece has its bottom edge at y=-274, running from x=-59 to x=44. With y going negative upwards, the piece stands one unit above the table, with 10 units to spare on the left and 18 on the right. Its widest point on the right is x=47, still inside the table top. No vertex has to move.

The sprites agree as well. The table is requested with a last argument of 0.010f and the necklace piece with 0.020f, and the jewel piece that stands on the table today also uses 0.020f. I read that argument as a draw depth, which is an inference, but whatever it means, the new pair has the same relation as the existing table pair. The origins are stored per sprite, so each sprite stays lined up with its own polygon whichever body it is paired with.

The simplest route would be a fourth method with the table's block and the necklace's block pasted in. I reject that, because the outline, rectangle and origin of one piece would then live in two methods, and a tweak to one would silently leave the other behind. The origin (-1.599998f, 329.6007f) already appears twice within CreatePearlNecklace, once for the main sprite and once for the glow, and pasting would make that four.

So I move each shared piece into a small private method: AddJewelTableBody for the table, AddPearlNecklacePiece for the necklace body and AddPearlNecklaceGlow for its glow sprite. The existing creators call them in the places where the inline blocks stand now. The pieces that only one prop uses stay inline, since moving them would serve nothing here.

Another tempting route is a parameter on CreateJewelTable1 that selects the piece on top. That does not work with how the creators are used. The tests pass PropGeneratorMall.CreateJewelTable1 as a method group, and an extra optional parameter would break that conversion. Program.cs also gathers creators by reflection from the three generator types, so a changed signature would probably break the call there too. A separate public method taking only a PhysicsOutfit keeps the shape every creator has.

That reflection is also the reason the shared methods are private. I expect the lookup to take public methods only, in which case CreatePearlNecklaceJewelTable joins the pool by itself and the Add methods stay out. The binding flags or filter in Program.cs still have to be checked. If anything there stores a position in the creator array, the extra entry could shift it, so that deserves a look as well.

The ordering rules in the header comment matter for the move. Appends go through Last(), so a body's vertBlobs entry and polygon list must exist before its vertices, and each origin is set on the sprite just added. I keep that order inside the new methods. The one difference is that they receive the sprite list itself, so originalSprites.Last().Last() becomes sprites.Last(). The caller passes originalSprites.Last(), which at that moment is list 0 for the bodies and list 1 for the glow.

The second sprite list needs care. It is opened only after both bodies are complete, and it holds one entry per body. For the new prop, body 0 is the table and gets null, and body 1 is the necklace piece and gets the sprite from sheet2Glow. Without the null, the glow would land at index 0 and attach to the table.

Taking CreateJewelTable1 as it stands, its first body has vertices (62, -273), (-69, -273), (-70, -4) and (59, -4), one FLESH_MASS entry and collision group 0. Afterwards, AddJewelTableBody appends the same four vertices in the same order with the same mass type and group, so the result is identical. The second sprite list of that prop stays at two nulls.

CreatePearlNecklace behaves the same way. Its body 1 currently gets (47, -359), (29, -397), (-24, -388), (-59, -274) and (44, -274), collision group 1, and a glow sprite requested with -0.98f. The new calls yield exactly those values at index 1 of each list. For the new prop, body 0 carries the table's four vertices and group 0, body 1 carries the necklace's five and group 1, and the second sprite list reads null, then glow. Today no single call gives that combination.

I keep the two collision groups as they are, 0 for the support and 1 for the piece on top, because both existing two-body props use that split. The three joint lists stay empty for the new prop too, so Initialize receives the same kind of input as before, and the scale argument remains 1.00f.

Some comments would become false and have to follow. The header says three props, the note on the empty joint lists says all three methods, and the note above the final Initialize call speaks of the other two methods. The remark on collision group 1 compares it with the base, which is too narrow once the piece also stands on a table, so I word it for whatever supports the piece.

A test should build the new prop and pin two bodies, with an outline of four points on body 0 and five on body 1. The tests already assert an outline count of 4 for body 1 of CreateJewelTable1, and that must keep passing untouched. A matching assertion for both bodies of CreatePearlNecklace would guard the move. Whether the glow lines up is best confirmed by looking at the prop in the game.

@@ -1,7 +1,8 @@
 /*
- * Builds three mall props by filling parallel per-body lists with outline polygons, sprites, mass
- * types and collision groups, then passing them all to PhysicsOutfit.Initialize. Each method
- * appends one body at a time, so entry i of vertBlobs, the first sprite list, massTypes and
+ * Builds four mall props by filling parallel per-body lists with outline polygons, sprites, mass
+ * types and collision groups, then passing them all to PhysicsOutfit.Initialize. A piece that two
+ * props share is appended by a private Add method, so its numbers stand in one place. Bodies are
+ * appended one at a time, so entry i of vertBlobs, the first sprite list, massTypes and
  * collisionGroups all describe the same body. The second sprite list is filled with one entry per
  * body only after the last body is done. Every append goes through Last(), so a body's vertBlobs
  * entry and its polygon list must be added before their vertices, and each Origin is set on the
@@ -25,7 +26,7 @@
         {
             List<List<List<Vector2>>> vertBlobs = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> originalSprites = new List<List<SpriteInstance>>();
-            // connections, stationaryLocations and jointTypes stay empty in all three methods, so
+            // connections, stationaryLocations and jointTypes stay empty in all four props, so
             // Initialize receives no entries in them.
             List<int> connections = new List<int>();
             List<Vector2> stationaryLocations = new List<Vector2>();
@@ -89,9 +90,25 @@
 
             // No new sprite list is opened here, so this body's sprite joins originalSprites[0] at
             // index 1, matching body index 1 in vertBlobs and massTypes.
-            vertBlobs.Add(new List<List<Vector2>>());
-            originalSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(176, 681, 157, 160), Vector2.Zero, 0.020f));
-            originalSprites.Last().Last().Origin = new Vector2(-1.599998f, 329.6007f);
+            AddPearlNecklacePiece(vertBlobs, originalSprites.Last(), massTypes, collisionGroups);
+
+            originalSprites.Add(new List<SpriteInstance>());
+            originalSprites.Last().Add(null);
+            // Body 1 takes a sprite from the Glow sheet; body 0 gets null at index 0.
+            AddPearlNecklaceGlow(originalSprites.Last());
+
+            outfit.Initialize(vertBlobs, originalSprites[0], originalSprites[1], connections, stationaryLocations, jointTypes, massTypes, collisionGroups, 1.00f);
+        }
+
+        /// <summary>
+        /// Appends the necklace piece as one complete body. Its bottom edge lies at y=-274, so it
+        /// stands on any support whose top edge is just below that.
+        /// </summary>
+        private static void AddPearlNecklacePiece(List<List<List<Vector2>>> vertBlobs, List<SpriteInstance> sprites, List<MassTypes> massTypes, List<int> collisionGroups)
+        {
+            vertBlobs.Add(new List<List<Vector2>>());
+            sprites.Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(176, 681, 157, 160), Vector2.Zero, 0.020f));
+            sprites.Last().Origin = new Vector2(-1.599998f, 329.6007f);
             massTypes.Add(MassTypes.FLESH_MASS);
             vertBlobs.Last().Add(new List<Vector2>());
             vertBlobs.Last().Last().Add(new Vector2(47, -359));
@@ -99,17 +116,18 @@
             vertBlobs.Last().Last().Add(new Vector2(-24, -388));
             vertBlobs.Last().Last().Add(new Vector2(-59, -274));
             vertBlobs.Last().Last().Add(new Vector2(44, -274));
-            // This body uses collision group 1, unlike the base's 0.
+            // This body uses collision group 1, unlike the 0 of the body it stands on.
             collisionGroups.Add(1);
-
-            originalSprites.Add(new List<SpriteInstance>());
-            originalSprites.Last().Add(null);
-            // Body 1 takes a sprite from the Glow sheet with the same rectangle and origin as its
-            // main sprite, so the two line up; body 0 gets null at index 0.
-            originalSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2Glow", new Rectangle(176, 681, 157, 160), Vector2.Zero, -0.98f));
-            originalSprites.Last().Last().Origin = new Vector2(-1.599998f, 329.6007f);
-
-            outfit.Initialize(vertBlobs, originalSprites[0], originalSprites[1], connections, stationaryLocations, jointTypes, massTypes, collisionGroups, 1.00f);
+        }
+
+        /// <summary>
+        /// Appends the necklace piece's sprite from the Glow sheet. It has the same rectangle and
+        /// origin as the main sprite in AddPearlNecklacePiece, so the two line up.
+        /// </summary>
+        private static void AddPearlNecklaceGlow(List<SpriteInstance> sprites)
+        {
+            sprites.Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2Glow", new Rectangle(176, 681, 157, 160), Vector2.Zero, -0.98f));
+            sprites.Last().Origin = new Vector2(-1.599998f, 329.6007f);
         }
 
         /// <summary>
@@ -127,16 +145,7 @@
             List<MassTypes> massTypes = new List<MassTypes>();
 
             originalSprites.Add(new List<SpriteInstance>());
-            vertBlobs.Add(new List<List<Vector2>>());
-            originalSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(734, 408, 154, 298), Vector2.Zero, 0.010f));
-            originalSprites.Last().Last().Origin = new Vector2(0, 134.3999f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            vertBlobs.Last().Add(new List<Vector2>());
-            vertBlobs.Last().Last().Add(new Vector2(62, -273));
-            vertBlobs.Last().Last().Add(new Vector2(-69, -273));
-            vertBlobs.Last().Last().Add(new Vector2(-70, -4));
-            vertBlobs.Last().Last().Add(new Vector2(59, -4));
-            collisionGroups.Add(0);
+            AddJewelTableBody(vertBlobs, originalSprites.Last(), massTypes, collisionGroups);
 
             vertBlobs.Add(new List<List<Vector2>>());
             originalSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(527, 260, 72, 132), Vector2.Zero, 0.020f));
@@ -159,10 +168,54 @@
             originalSprites.Last().Add(null);
             originalSprites.Last().Add(null);
 
-            // The argument order matches the other two methods: vertices, both sprite lists, the
+            // The argument order matches the other props: vertices, both sprite lists, the
             // three empty joint lists, then mass types and collision groups.
             outfit.Initialize(vertBlobs, originalSprites[0], originalSprites[1], connections, stationaryLocations, jointTypes, massTypes, collisionGroups, 1.00f);
         }
 
+        /// <summary>
+        /// Appends the jewel table as one complete body, with its top edge at y=-273.
+        /// </summary>
+        private static void AddJewelTableBody(List<List<List<Vector2>>> vertBlobs, List<SpriteInstance> sprites, List<MassTypes> massTypes, List<int> collisionGroups)
+        {
+            vertBlobs.Add(new List<List<Vector2>>());
+            sprites.Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2", new Rectangle(734, 408, 154, 298), Vector2.Zero, 0.010f));
+            sprites.Last().Origin = new Vector2(0, 134.3999f);
+            massTypes.Add(MassTypes.FLESH_MASS);
+            vertBlobs.Last().Add(new List<Vector2>());
+            vertBlobs.Last().Last().Add(new Vector2(62, -273));
+            vertBlobs.Last().Last().Add(new Vector2(-69, -273));
+            vertBlobs.Last().Last().Add(new Vector2(-70, -4));
+            vertBlobs.Last().Last().Add(new Vector2(59, -4));
+            collisionGroups.Add(0);
+        }
+
+        /// <summary>
+        /// Builds a two-body prop: the table of CreateJewelTable1 with the necklace piece of
+        /// CreatePearlNecklace on it. The piece's bottom edge at y=-274 lies just above the
+        /// table's top at y=-273 and within its width.
+        /// </summary>
+        public static void CreatePearlNecklaceJewelTable(PhysicsOutfit outfit)
+        {
+            List<List<List<Vector2>>> vertBlobs = new List<List<List<Vector2>>>();
+            List<List<SpriteInstance>> originalSprites = new List<List<SpriteInstance>>();
+            List<int> connections = new List<int>();
+            List<Vector2> stationaryLocations = new List<Vector2>();
+            List<PhysicsJointType> jointTypes = new List<PhysicsJointType>();
+            List<int> collisionGroups = new List<int>();
+            List<MassTypes> massTypes = new List<MassTypes>();
+
+            originalSprites.Add(new List<SpriteInstance>());
+            AddJewelTableBody(vertBlobs, originalSprites.Last(), massTypes, collisionGroups);
+            AddPearlNecklacePiece(vertBlobs, originalSprites.Last(), massTypes, collisionGroups);
+
+            // The table has no glow, so the null keeps the necklace's glow at body index 1.
+            originalSprites.Add(new List<SpriteInstance>());
+            originalSprites.Last().Add(null);
+            AddPearlNecklaceGlow(originalSprites.Last());
+
+            outfit.Initialize(vertBlobs, originalSprites[0], originalSprites[1], connections, stationaryLocations, jointTypes, massTypes, collisionGroups, 1.00f);
+        }
+
     }
 }
